The bike select tests prove that phone mode rides at once and that headset modes page through help, but the help prefs are only half covered. Nothing checks that headset mode with its own Help pref set skips straight to the ride, or that the headset help ignores the gamepad pref. Nothing checks which pref the help toggle writes in gamepad mode, or that a locked bike never starts a ride in any mode. The VR ride checks are also weaker than the phone one: they look only at the level after half a second. Every mode's path into the ride should be pinned as firmly as phone mode's.

The tests reach the ride through the play spot at (1170, 750). The phone-mode test does the most. After the tap it checks that bgMusic has stopped and that "Texture loading_ " is on screen. It checks that the first call after the first three that is neither ShowBanner nor a Log call is HideAdmobbanner. It then shows the level is still BikeSelect at 0.4 s and GamePlay at 0.5 s. The headset test ends its two VR rides with a single Host.Wait(0.5f) and one check for GamePlayVR. So for VR nothing says the ride waits for the same delay, that the music stops, or that the loading texture shows. A ride that started instantly, or one that kept bgMusic running, would still pass.

The help prefs have a related gap. The comment before the last part of the headset test states the rule: gamepad mode reads its own Help_gamepad pref. It shows that Help 1 does not skip gamepad help and that Help_gamepad 1 does. The matching case for mode 1 is never run. No test opens mode 1 with Help set to 1 and checks that one tap rides. No test opens mode 1 with Help_gamepad set and checks that help_tex0 still shows. The toggle at (1100, 50) is only tried in mode 1, where it flips Help between 1 and 0. Nothing says what it writes in gamepad mode, or that in mode 1 it leaves Help_gamepad alone.

The buying test covers a locked bike only in mode 0. There it shows that the tap at (1170, 750) on bike 2 with 5000 cash buys nothing and buzzes. It never asks whether such a tap could start a ride. In modes 1 and 2 nothing touches a locked bike at all.

My first step is to move the shared ride expectations into one static helper, AssertRideStarts, next to AdsCalls, Screen and Sound. It asserts that bgMusic is not playing and that "Texture loading_ " is on screen. Then it waits 0.4 s and expects BikeSelect, and waits 0.1 s more and expects the level it is given. The phone test keeps its HideAdmobbanner check and calls the helper for the rest. Every check it made before still runs, with no simulated time passing between them, so the reordering changes nothing. I leave the Ads check out of the helper on purpose. In the VR flows the help taps come first and may well log their own screens. Whether the first non-banner, non-Log call is still the hide is something I would have to check, not assume.

The two VR rides in the headset test then end with AssertRideStarts("GamePlayVR") in place of the bare wait. This sharpens rather than loosens. The GamePlayVR check at 0.5 s stays, and the test now also expects BikeSelect at 0.4 s, stopped music and the loading texture. These rest on an assumption: the VR ride probably goes through the same loading step as the phone ride. The existing 0.5 s wait in the VR lines, the same as phone mode's total, points that way. If the assumption is wrong, the sharper checks are what would show it.

An alternative is to give each mode its own copy of the phone test. That would repeat the same five assertions three times with one string changed. A theory over mode, help key and expected level reads better, and it matches what the scene decides: mode plus pref gives either help or a ride.

The first theory, OnePlayTapRidesWhenTheModeNeedsNoHelp, runs three rows. Mode 0 gets no pref and expects GamePlay. Mode 1 gets Help 1 and expects GamePlayVR. Mode 2 gets Help_gamepad 1 and expects GamePlayVR. Open takes a params array of tuples, so a null key means calling Open(mode) bare. Otherwise it calls Open(mode, (helpKey, 1)). After the tap the theory asserts that no "Texture help_tex" substring is on screen. That substring covers both help_tex0 and help_tex_gamepad0. The theory then calls AssertRideStarts. Take mode 1 with Help 1. Today no test exercises it. Under the new theory one tap should leave BikeSelect at 0.4 s and GamePlayVR at 0.5 s, with no help page ever drawn. The mode 2 row overlaps the end of the headset test. I keep both because the old one shows the rule inside the help story and this row shows it with the full ride checks.

The second theory, EachHeadsetModeShowsItsHelpDespiteTheOtherModesPref, pins the other side of the rule. Mode 1 opened with Help_gamepad 1 must show "Texture help_tex0" after the play tap. Mode 2 opened with Help 1 must show "Texture help_tex_gamepad0". Each row also waits 0.5 s and expects the level still to be BikeSelect. The help page waits for taps; the headset test makes seven more taps before it rides. So a ride that begins anyway under the help page would be caught.

For the toggle I add a fact that opens mode 2 and taps play to reach help_tex_gamepad0. It then taps (1100, 50) and expects Help_gamepad to be 1 while Help stays 0, and a second tap brings Help_gamepad back to 0. The toggle probably sits at the same spot on both help screens, since the layout is shared. That is an inference the test itself confirms or refutes. In the headset test I add one line after Help becomes 1: Help_gamepad must still be 0, so the mode 1 toggle cannot write both prefs.

The locked-bike theory runs modes 0, 1 and 2. Each row opens with Bike_Num 2 and both help prefs at 1, so help cannot step in, then runs one frame. It confirms "Texture title_locked2" is shown and taps (1170, 750). Cash is never written, so GetInt reads it as 0. The buying test shows the price is 5000 and that cash must be strictly above it. With 0 cash the expected results are that BikeLock2 stays 0 and the loading texture never appears. At 0.5 s the level is still BikeSelect. In mode 0 this agrees with what the buying test already shows at 5000 cash. In modes 1 and 2 it is new ground, and it is the case most likely to slip: a headset flow that checks its help pref first could jump to GamePlayVR without looking at the lock.

I do not assert bgMusic in the locked-bike rows. The opening test shows the BikeSelect sound is not playing after the first frame, and that bgMusic is playing by 1.1 s. Half a second after the tap falls between those, so either answer would be a guess.

One comment needs mending. Inside Open it says the tests show that modes 1 and 2 page through help first. With the new theories that is true only while the mode's own help pref is unset. I extend the sentence to say so and name both prefs. The class comment at the top still describes the host and assertions correctly, so it stays.

Nothing outside the test class changes. Open, AdsCalls, Screen and Sound keep their signatures, and the only new helper is private. Theory and InlineData come from Xunit, which is already imported. The tuple and LINQ forms match what the file already uses, so no new import is needed.

@@ -17,6 +17,18 @@
 	static string Screen() { return string.Join("\n", Host.ScreenLines()); }
 	static AudioSource Sound() { return GameObject.Find("BikeSelect").GetComponent<AudioSource>(); }
 
+	/// <summary>Right after the tap that starts a ride: music off, loading shown, and the given
+	/// level loaded between 0.4 s and 0.5 s later.</summary>
+	static void AssertRideStarts(string level)
+	{
+		Assert.False(GameObject.Find("bgMusic").GetComponent<AudioSource>().isPlaying);
+		Assert.Contains("Texture loading_ ", Screen());
+		Host.Wait(0.4f);
+		Assert.Equal("BikeSelect", Application.loadedLevelName);
+		Host.Wait(0.1f);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	/// <summary>Scene 1 loaded, with these prefs; mode set (panels closed) unless null.</summary>
 	static void Open(int? mode, params (string key, int value)[] prefs)
 	{
@@ -25,7 +37,8 @@
 		Application.LoadLevel(1);
 		Host.Frame();
 		// The mode is set by calling ModeSelection, not through the panel buttons. The tests then
-		// show that mode 0 plays GamePlay at once, while modes 1 and 2 page through help first.
+		// show that mode 0 plays GamePlay at once, while modes 1 and 2 page through help first
+		// unless that mode's own help pref (Help for 1, Help_gamepad for 2) is set.
 		if (mode.HasValue) GameObject.Find("BikeSelect").GetComponent<BikeSelect>().ModeSelection(mode.Value);
 	}
 
@@ -141,15 +154,10 @@
 	{
 		Open(0);
 		Host.Tap(1170, 750);
-		Assert.False(GameObject.Find("bgMusic").GetComponent<AudioSource>().isPlaying);
-		Assert.Contains("Texture loading_ ", Screen());
 		// Beyond the first three recorded calls, the first one that is neither ShowBanner nor a
 		// Log call is the banner being hidden.
 		Assert.Equal("HideAdmobbanner", AdsCalls().Skip(3).First(c => c != "ShowBanner" && !c.StartsWith("Log")));
-		Host.Wait(0.4f);
-		Assert.Equal("BikeSelect", Application.loadedLevelName);
-		Host.Wait(0.1f);
-		Assert.Equal("GamePlay", Application.loadedLevelName);
+		AssertRideStarts("GamePlay");
 	}
 
 	[Fact]
@@ -164,14 +172,14 @@
 		Assert.Contains("Texture help_tex0", Screen());
 		Host.Tap(1100, 50);
 		Assert.Equal(1, PlayerPrefs.GetInt("Help"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Help_gamepad"));
 		Host.Tap(1100, 50);
 		Assert.Equal(0, PlayerPrefs.GetInt("Help"));
 		Host.Tap(1170, 750);
 		Host.Tap(1170, 750);
 		Assert.Contains("Button play_", Screen());
 		Host.Tap(1170, 750);
-		Host.Wait(0.5f);
-		Assert.Equal("GamePlayVR", Application.loadedLevelName);
+		AssertRideStarts("GamePlayVR");
 
 		// Help 1 does not skip the gamepad help. Gamepad mode reads its own Help_gamepad pref, and
 		// with that set the play tap goes straight to GamePlayVR.
@@ -180,8 +188,62 @@
 		Assert.Contains("Texture help_tex_gamepad0", Screen());
 		Open(2, ("Help_gamepad", 1));
 		Host.Tap(1170, 750);
+		AssertRideStarts("GamePlayVR");
+	}
+
+	[Theory]
+	[InlineData(0, null, "GamePlay")]
+	[InlineData(1, "Help", "GamePlayVR")]
+	[InlineData(2, "Help_gamepad", "GamePlayVR")]
+	public void OnePlayTapRidesWhenTheModeNeedsNoHelp(int mode, string helpKey, string level)
+	{
+		if (helpKey == null) Open(mode); else Open(mode, (helpKey, 1));
+		Host.Tap(1170, 750);
+		Assert.DoesNotContain("Texture help_tex", Screen());
+		AssertRideStarts(level);
+	}
+
+	[Theory]
+	[InlineData(1, "Help_gamepad", "help_tex0")]
+	[InlineData(2, "Help", "help_tex_gamepad0")]
+	public void EachHeadsetModeShowsItsHelpDespiteTheOtherModesPref(int mode, string otherKey, string firstPage)
+	{
+		Open(mode, (otherKey, 1));
+		Host.Tap(1170, 750);
+		Assert.Contains("Texture " + firstPage, Screen());
+		// The help page waits for taps, so no ride starts behind it.
 		Host.Wait(0.5f);
-		Assert.Equal("GamePlayVR", Application.loadedLevelName);
+		Assert.Equal("BikeSelect", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HelpToggleInGamepadModeWritesOnlyItsOwnPref()
+	{
+		Open(2);
+		Host.Tap(1170, 750);
+		Assert.Contains("Texture help_tex_gamepad0", Screen());
+		Host.Tap(1100, 50);
+		Assert.Equal(1, PlayerPrefs.GetInt("Help_gamepad"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Help"));
+		Host.Tap(1100, 50);
+		Assert.Equal(0, PlayerPrefs.GetInt("Help_gamepad"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALockedBikeNeverStartsTheRide(int mode)
+	{
+		// Both help prefs are set so no help page stands in the way; cash is 0, below the price.
+		Open(mode, ("Bike_Num", 2), ("Help", 1), ("Help_gamepad", 1));
+		Host.Frame();
+		Assert.Contains("Texture title_locked2", Screen());
+		Host.Tap(1170, 750);
+		Assert.Equal(0, PlayerPrefs.GetInt("BikeLock2"));
+		Assert.DoesNotContain("Texture loading_ ", Screen());
+		Host.Wait(0.5f);
+		Assert.Equal("BikeSelect", Application.loadedLevelName);
 	}
 
 	[Fact]
